The paper structure tree can contradict itself. Adding a child to a node leaves the child's parent as it was constructed, so a child moved to another section is listed in both places and still reports the old parent. Removed children keep naming the node they left.

A node's parent and the child lists should always agree after adding or removing. Adding a listed child moves it to the end of the new list, and removed children have no parent. Adding null, the node itself or one of its ancestors should be refused with an argument exception, leaving the tree unchanged.

Each node stores the same relationship twice: once as its own Parent, and once as an entry in the parent's childStructs. At present nothing ties the two together. AddChildStruct only appends to the list, and the header comment passes the duty on to callers, who must build each child with the matching parent. RemoveChildStructs takes entries out of the list, and its comment admits that the removed children still point at this node. Both comments describe a tree that is right only while everyone is careful.

Take sections A and B, and an item I built with A as parent and added to A. Calling B.AddChildStruct(I) today leaves A with one child, B with one child, and I.Parent equal to A. A walk downwards meets I twice, while a walk upwards from B's copy arrives at A. With the new code the same call takes I out of A first, so A has no children, B has one, and I.Parent is B.

Removal has the mirror problem. Suppose a paper holds S1 and S2 and both match the predicate. Today the returned list is S1, S2, and both still give the paper as Parent although the paper no longer lists them. Afterwards the returned list is the same and in the same order, but each Parent is null, which is also what a node built without a parent gives. PaperStruct hands its removed sections back through this method, so whoever receives them will see the null parent; that is the intended difference.

One option is to have AddChildStruct throw when the child's Parent is not this node. That would enforce the rule in the old comment, but it makes moving a node impossible, because the Parent setter is protected and outside code cannot correct it. Adopting the child is more useful and costs correct callers nothing: a section built with its paper as parent and then added to that paper ends up exactly where it does today.

The detaching step has to cope with a child that names a parent but is not yet in that parent's list, since this is the normal state between construction and the first AddChildStruct. DetachChild therefore looks the child up and removes it only when the index is not negative. It compares by reference, because the question is whether this very node is in the list, and a derived class that defined its own equality should not cause a different entry to be dropped. Adding a child that the same node already lists goes through the same path, so it moves to the end instead of appearing twice.

Once adding a node rewrites its Parent, a cycle becomes more dangerous. If a paper were added under one of its own sections, the parent chain would close on itself and any upward loop would never finish. AddChildStruct therefore walks from the receiving node up through Parent and refuses when it meets the child, which covers the node itself as well. This walk is short, since the tree is only paper, sections and item slots deep.

Null needs a decision too. The present method quietly puts a null entry in the list, which leaves the failure to whichever walk reaches it first. A null child has no Parent to set, so the new method would fail on it anyway, and an ArgumentNullException naming the argument is clearer than a stray null reference. Both refusals happen before anything is detached, so a rejected call leaves the old parent, the new parent and the child as they were.

In RemoveChildStructs I keep FindAll as the only use of the predicate. The present code evaluates it a second time in RemoveAll, and a predicate whose answer varied could then drop a child without returning it, which would also leave that child with a stale parent. Detaching exactly the nodes FindAll returned closes that gap. FindAll still rejects a null predicate and still finishes before the list changes, so a predicate that throws leaves the children alone. Looking each one up again is quadratic at worst, which is acceptable for the number of sections in a paper.

GetChildStructs keeps returning the live list, so its warning has to grow. Adding a child to another node can now shorten the list of the node it came from, and code that enumerates one section while adding its children to another will get the InvalidOperationException the comment describes. Such callers should copy the children first; whether any exist still has to be checked. I leave the Parent setter protected, because a derived class may probably assign it, but its comment now says that a direct assignment bypasses the child lists.

Tests should pin the move between two sections by checking both child counts and the Parent, and the plain case of a child built with the right parent, added once. They should also cover adding the same child twice, with the child last and counted once, and removal, with order kept and each Parent null. For the refusals, adding a node to itself and adding a paper beneath its own section should each throw ArgumentException, and the lists and parents should be compared before and after.

@@ -1,9 +1,9 @@
 /*
  * A node in the paper structure tree made of paper, sections and item slots. The node owns an
- * ordered list of children, and its parent is fixed by the constructor. Both the tree-walking
- * methods and the IPaperStructurePartition members read the same SID, name, parent and child list.
- * AddChildStruct does not set the child's Parent, so callers must build each child with the
- * matching parent.
+ * ordered list of children. The constructor names the first parent; after that AddChildStruct and
+ * RemoveChildStructs keep Parent and the child lists in step, so a node is listed by one parent at
+ * most and a removed node has none. Both the tree-walking methods and the IPaperStructurePartition
+ * members read the same SID, name, parent and child list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Insertion order here is the child order that every walk of the tree follows.
+        /// A node appears here at most once, and its Parent is then this node.
         /// </summary>
         private List<PaperStructurePartitionBase> childStructs = new List<PaperStructurePartitionBase>();
 
@@ -32,21 +33,56 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// 父结构。构造时指定的父结构在调用其 AddChildStruct 之后才会列出本节点。
+        /// </summary>
+        /// <remarks>Assigning this directly does not update any child list.</remarks>
         public PaperStructurePartitionBase Parent { get; protected set; }
 
         public string GetSID() { return this.SID; }
 
         public string GetName() { return this.Name; }
 
+        /// <summary>
+        /// 将子结构追加到末尾，并将其父结构设为本节点；已被列出的子结构会先从原位置移出。
+        /// </summary>
         public void AddChildStruct(PaperStructurePartitionBase childStruct)
         {
+            // Both checks come before any change, so a refused call leaves the tree as it was.
+            if (childStruct == null)
+            {
+                throw new ArgumentNullException("childStruct");
+            }
+            if (childStruct.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException("不能将节点自身或其上级节点添加为子结构。", "childStruct");
+            }
+
+            if (childStruct.Parent != null)
+            {
+                childStruct.Parent.DetachChild(childStruct);
+            }
             this.childStructs.Add(childStruct);
+            childStruct.Parent = this;
+        }
+
+        private bool IsSelfOrAncestorOf(PaperStructurePartitionBase node)
+        {
+            for (PaperStructurePartitionBase current = node; current != null; current = current.Parent)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IEnumerable<PaperStructurePartitionBase> GetChildStructs()
         {
             // Returns the live list. Adding or removing children while a caller enumerates it
-            // makes the enumeration throw InvalidOperationException.
+            // makes the enumeration throw InvalidOperationException. Adding one of these children
+            // to another node also removes it from here.
             return this.childStructs;
         }
 
@@ -56,16 +92,29 @@
         }
 
         /// <summary>
-        /// 移除符合条件的子结构，返回被移除的子结构（保持原顺序）。
+        /// 移除符合条件的子结构，返回被移除的子结构（保持原顺序），其父结构被置空。
         /// </summary>
         protected List<PaperStructurePartitionBase> RemoveChildStructs(Predicate<PaperStructurePartitionBase> match)
         {
-            // FindAll runs before RemoveAll, so the returned list keeps the original order. The
-            // match predicate is evaluated twice for each child. Removed children still point to
-            // this node as Parent.
+            // FindAll keeps the original order and evaluates match once for each child, before
+            // anything is detached.
             List<PaperStructurePartitionBase> removed = this.childStructs.FindAll(match);
-            this.childStructs.RemoveAll(match);
+            foreach (PaperStructurePartitionBase child in removed)
+            {
+                this.DetachChild(child);
+            }
             return removed;
+        }
+
+        private void DetachChild(PaperStructurePartitionBase child)
+        {
+            // A child that was built with this parent but never added is not in the list.
+            int index = this.childStructs.FindIndex(item => object.ReferenceEquals(item, child));
+            if (index >= 0)
+            {
+                this.childStructs.RemoveAt(index);
+            }
+            child.Parent = null;
         }
 
         #region IPaperStructurePartition 成员
